ResourceMetaData.Create takes an icon path and a localised name for every resource type, but both values vanish: nothing can read them back from the metadata afterwards. Anyone who registers a type with a proper label and icon gets neither, and no error says so. The metadata should keep both and offer them read-only as iconPath and localisedName. A null or blank icon path should read as null, meaning no icon. A null or blank localised name should read as the type's own name, so there is always something to show. Existing calls, name validation and resource creation must behave as before.

Create accepts _iconPath and _localisedName and hands both to the private constructor. The constructor declares them as parameters, but the base call forwards only _type, _name and _converter, and the body never mentions the other two. When construction ends, the two strings are simply gone. Because an unused parameter is perfectly legal, nothing complains, and the signature goes on promising something the object does not deliver.

A concrete call shows it. With Create(true, typeof(GMFolder), "icons/folder", "Folder"), the present constructor assigns the default name validator because _isPrimary is true, sets up createResource, and ignores "icons/folder" and "Folder". Passing two entirely different strings in those positions would produce metadata that cannot be told apart from the first. Afterwards, the same call gives an iconPath of "icons/folder" and a localisedName of "Folder", while the validator and the creation callback are assigned exactly as they are today.

The cause is local, so I want the cure to be local too. One option is to pass both strings up to SerialiseMetaData, but its constructor is called with three arguments that concern type, name and conversion, and an icon or a display label has nothing to do with serialising. Widening it would probably also touch other kinds of metadata that have no use for either value. Resource-specific facts belong on ResourceMetaData, so that is where the two properties go.

Another option is to put the strings into userData, which already exists as a general slot. That would be wrong: the slot is meant for user-defined data, and SetUserData replaces whatever is in it, so the first caller to use it would wipe out the icon and the label. Dropping the two parameters from Create is no answer either, since it breaks every caller that passes them and throws away information those callers have taken the trouble to supply.

Both properties get a private setter. The values are fixed at registration and I see no reason for code elsewhere to alter them later, unlike nameValidator and createResource, which are openly replaceable. If a need for changing a label at run time ever turns up, a setter can be opened without disturbing readers, whereas closing one that people already use is much harder.

Storing the raw strings would be enough to stop the loss, but it would leave each reader to decide what a missing value means. For the icon, null, an empty string and a string of spaces all say the same thing, so I fold them into null and a reader has one test to make. For the label, the constructor already receives _name, which Create fills with _type.Name, and that is a sensible thing to display when no localised text exists. With Create(false, typeof(GMFolder), " ", null), iconPath is therefore null and localisedName is "GMFolder". Today that call also succeeds and loses both arguments, so it must not start to throw; a fallback suits it better than an exception.

The blank check is needed for both values, so it sits in one small private helper that returns either null or the text untouched. I deliberately do not trim. A label such as " Folder " stays as it is, because tidying up a caller's text is a separate decision, and a path should never be altered on the quiet. The helper also lets the label use the null-coalescing operator, in the same way that Create already chooses between the given converter and the default one.

The primary flag deserves a word, as it is not stored as such either. It does have an effect, though: it decides whether the default name validator is assigned. ProjectManager picks out resource metadata by comparing nameValidator with CoreValidation.DefaultNameValidator, and ProjectConversion clears that validator for GMFolder. Those two depend on the present behaviour, so I leave the flag and the validator entirely alone. The new assignments sit between the validator and the creation callback and read neither of them.

Create keeps its parameter order, parameter names and optional converter, so both positional and named arguments continue to compile. What does need attention is the description of the method: it should say what happens to blank values, because the fallback is something a caller will notice. The comment about the type's own name being the metadata name also tells only half the story once that name doubles as the label. One point remains to be checked: whether SerialiseMetaData already has members called iconPath or localisedName. Probably it does not, given that its constructor is never offered those values, but a clash would show up as a hiding warning when building.

A test should pin down that both strings come back unchanged when they are given, that null, empty and white-space icon paths all read as null, and that the same three inputs for the label yield the type's name. It is also worth asserting that a primary type still carries the default validator and a non-primary one still carries none, and that two types registered with different labels keep them apart. Surrounding spaces around real text should survive, so that nobody later adds trimming without noticing.

@@ -5,11 +5,24 @@
 namespace SolbeTec.ResourcesLTS22
 {
     /// <summary>
-    /// Collects information on a particular resource type. Used primarily by ResourceActivator
+    /// Collects information on a particular resource type, including the icon and the localised
+    /// name it is presented with. Used primarily by ResourceActivator
     /// </summary>
     public class ResourceMetaData : SerialiseMetaData
     {
         #region Variables
+
+        /// <summary>
+        /// The path of the icon which represents this resource type. Null when the type has no
+        /// icon; a blank path counts as no icon.
+        /// </summary>
+        public string iconPath { get; private set; }
+
+        /// <summary>
+        /// The name of this resource type as it should be shown to the user. When no localised
+        /// name was given, this is the type's own name.
+        /// </summary>
+        public string localisedName { get; private set; }
 
         /// <summary>
         /// The type of adapter used by this resource type.
@@ -35,6 +48,15 @@
         #region Accesors
 
         /// <summary>
+        /// Returns null when the text is null, empty or only white space. Any other text is
+        /// returned as it is, without trimming.
+        /// </summary>
+        private static string NullIfBlank(string _text)
+        {
+            return string.IsNullOrWhiteSpace(_text) ? null : _text;
+        }
+
+        /// <summary>
         /// Returns null when no data is set or the data is not of type T.
         /// </summary>
         public T GetUserData<T>() where T : class => userData as T;
@@ -48,6 +70,15 @@
 
         #region Constructor
 
+        /// <summary>
+        /// Use Create to build the metadata from outside of this class.
+        /// </summary>
+        /// <param name="_type">The resource type being described.</param>
+        /// <param name="_isPrimary">Whether the type gets the default name validator.</param>
+        /// <param name="_name">The metadata name, also used when there is no localised name.</param>
+        /// <param name="_iconPath">The path of the icon, blank for none.</param>
+        /// <param name="_localisedName">The name to show to the user, blank to use _name.</param>
+        /// <param name="_converter">The converter used to serialise the type.</param>
         private ResourceMetaData(
             Type _type, bool _isPrimary, string _name, string _iconPath, string _localisedName,
             JsonConverter _converter
@@ -58,15 +89,30 @@
             // null unless assigned.
             if (_isPrimary)
                 nameValidator = CoreValidation.DefaultNameValidator;
+            // A blank icon path means there is no icon. A blank localised name falls back to the
+            // metadata name so there is always something to show.
+            iconPath = NullIfBlank(_iconPath);
+            localisedName = NullIfBlank(_localisedName) ?? _name;
             // By default, a new resource of this type is built by the activator. The callback can
             // be replaced afterwards.
             createResource = () => { return ResourceActivator.CreateInstance(_type) as ResourceBase; };
         }
 
+        /// <summary>
+        /// Creates the metadata for a resource type.
+        /// </summary>
+        /// <param name="_isPrimary">Whether the type gets the default name validator.</param>
+        /// <param name="_type">The resource type being described.</param>
+        /// <param name="_iconPath">The path of the icon for this type. When null or blank,
+        /// iconPath will be null.</param>
+        /// <param name="_localisedName">The name to show to the user. When null or blank,
+        /// localisedName will be the type's own name.</param>
+        /// <param name="_converter">The converter to use, or null for the default one.</param>
+        /// <returns>The new metadata.</returns>
         public static ResourceMetaData Create(bool _isPrimary, Type _type, string _iconPath, string _localisedName, JsonConverter _converter = null)
         {
-            // The type's own name is used as the metadata name. When no converter is given, the
-            // default converter is used.
+            // The type's own name is used as the metadata name, and stands in for a missing
+            // localised name. When no converter is given, the default converter is used.
             return new ResourceMetaData(_type, _isPrimary, _type.Name, _iconPath, _localisedName, _converter ?? SerialiseMetaData.DefaultConverter);
         }
 
